The error list of the section-drawing panel is awkward when many sections have problems. The lines of one section are mixed with all the others, and the only action on a line is a double-click that zooms to its section, which nothing in the list reveals.

Give the list a right-click menu that zooms to the section of the clicked line, shows only that section's errors, and brings the full list back. Entries that make no sense for the clicked line should be greyed out. Double-clicking must keep working as it does now, and each fresh reading of the report starts with every line shown.

The error list is a flat copy of a text file. The loading code puts a header with the creation date in the first row and then adds each following line to `lb_err` as it is read. Nothing else remembers those lines, so the control is both the data and the view of it. That is enough to show everything, but it leaves no way to show a part and return to the whole without reading the file again.

The one action on a line sits in `Lb_err_DoubleClick`. It ignores the header and an empty selection, strips the translated prefix from the text, takes what stands before the first colon and hands it to `ZoomCartiglioCallBack`. So the panel already knows which section a line belongs to, but that knowledge is locked inside a single event handler, and a user has to guess that a double-click does anything at all.

A concrete case shows the gap. Suppose the loaded lines are "Sezione n. 12: A", "Sezione n. 15: B" and "Sezione n. 12: C", and the prefix translates to itself. Double-clicking the first passes "12" to the callback. To see what else is wrong with section 12, the user has to read the whole list and pick out the third line by eye. With three lines that is nothing; with a long report it is the main work of the panel.

I want a context menu on the list with three entries: zoom to the section, show only this section, show all sections. In the example, choosing the second entry on the first line leaves the header, "Sezione n. 12: A" and "Sezione n. 12: C". Choosing the third brings back all three lines in file order. A double-click on any of them still passes "12" or "15" exactly as today.

For that, the name extraction has to serve more than one caller. I move it into `GetNomeSezione`, which takes a line and returns the name, or an empty string when there is none. The rule itself stays: same prefix, same search for the first colon, same condition that the colon comes after at least one character. Because of that condition a found name is never empty, so an empty string is a safe way to say that the line has no section. A second small method applies it to the selected row and keeps the test that rejects index 0 and -1.

That test on the header matters more now than before. The header reads "Data di creazione: " followed by a date, so it contains a colon, and the extraction alone would report a section called "Data di creazione". Since the rejection lives in the method that the zoom and narrowing entries and the double-click go through, none of them can treat the header as an error line. The early return on an empty list becomes unnecessary, because a list without items has no selection and gives -1.

The lines themselves go into `righeErr` as they are read, alongside the control. Narrowing then means dropping every row after the header and adding back the stored lines whose section matches. I prefer this to re-reading the file for two reasons: the file may have been replaced or deleted since the list was loaded, and a menu choice that silently changes the report under the user would be confusing. The header row stays in place and keeps describing the data that is on screen.

I also consider sorting the lines by section instead of filtering them. It would bring related errors together, but it changes the order everybody gets today and loses the order in which the report was written. Filtering is something the user asks for and can undo, so the default view stays untouched.

Some lines may have no colon, or have it as the first character. They name no section, and the double-click already ignores them. When such a line is selected, the zoom and narrowing entries are disabled. In a narrowed list these lines are absent, because I have no sound basis for tying them to a neighbour; attaching them to the preceding section would be a guess about how the report is written. Showing all sections brings them back, so nothing is lost.

A right click in a list box does not move the selection, which would make the menu act on some earlier row. I handle `MouseDown` for the right button and select the row under the pointer first. A click on the blank area below the last row must clear the selection, so any index outside the items becomes -1. The menu entries then work from the selected row alone, which also makes the keyboard menu key behave sensibly, since it opens the menu without any mouse position.

The enabled state is decided as the menu opens. Zoom needs a section name. Narrowing needs a name and a list that is not narrowed yet, because inside a narrowed list every error row already belongs to the same section. Showing everything is offered only while `sezFiltro` holds a name. This is also how the user can tell which state the list is in.

Changing the view should not lose the user's place. I note the selected item before rebuilding and select the same text afterwards. If the report contains two identical lines, the first of them is chosen; they say the same thing and name the same section, so I accept that. With nothing selected the list is left with no selection. The rebuild is wrapped in `BeginUpdate` and `EndUpdate` so that a long list does not flicker.

Loading resets both the stored lines and the narrowing at the point where the list is cleared. That keeps the two in step even when the file is missing or its first line does not match, since both are empty before the file is looked at. The palette that owns this panel builds it with its translation manager and assigns the two callbacks afterwards; the constructor signature, the delegates and `SetNomeTracciato` are not involved, and building the menu in the constructor touches no callback. The three captions go through `TrMsg` like the other texts, so the dictionaries probably need entries for them, and that still has to be checked. The menu is not a child control, so I dispose of it when the panel is disposed.

A test should pin the extraction first: "Sezione n. 12: A" gives "12", a line without a colon gives an empty string, and so does one that starts with a colon. Then it should load the three example lines, narrow to 12 and expect the header plus two rows, restore and expect the header plus three in the original order, and load again while narrowed to check that all lines are back. By hand I would check a right click on the header, on a line without a section and below the last row, where zoom and narrowing must be greyed out.

@@ -4,9 +4,12 @@
  * or hides a list read from LastSezAutErrors.txt in the CD path. That list sits in row 2 of
  * tbl_cmd, which is kept at a near-zero weight while hidden; errClose records which state the
  * panel is in, and the two generation buttons delete the old error file and force the list shut.
- * Double-clicking an error line hands the section name found in it to ZoomCartiglioCallBack.
+ * Double-clicking an error line hands the section name found in it to ZoomCartiglioCallBack. The
+ * right-click menu of the list does the same, and can also narrow the list to the errors of one
+ * section and bring all of them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +31,19 @@
         /// </summary>
         private string nome_tra = "";
         private string fileSezautErr = "";
+        /// <summary>
+        /// All the error lines of the last load, without the header; lb_err may show only some of
+        /// them.
+        /// </summary>
+        private List<string> righeErr = new List<string>();
+        /// <summary>
+        /// Name of the section lb_err is narrowed to; empty while all the lines are shown.
+        /// </summary>
+        private string sezFiltro = "";
+        private ContextMenuStrip menuErr;
+        private ToolStripMenuItem mi_zoom;
+        private ToolStripMenuItem mi_solosez;
+        private ToolStripMenuItem mi_tutte;
 
         #region New
         public uc_cmd_SezDisegno(TranslationManager _diz)
@@ -62,6 +78,7 @@
             this.b_selezobj.Text = "\n" + diz.TrMsg(this.b_selezobj.Text);
 
             this.lb_err.DoubleClick += new System.EventHandler(this.Lb_err_DoubleClick);
+            CreaMenuErr();
 
             // The file name is appended directly to the returned path, with no separator added
             // here.
@@ -82,23 +99,117 @@
 
         private void Lb_err_DoubleClick(object sender, EventArgs e)
         {
-            if (lb_err.Items.Count == 0)
+            ZoomSezioneSel();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of lb_err; its entries work on the selected line.
+        /// </summary>
+        private void CreaMenuErr()
+        {
+            this.mi_zoom = new ToolStripMenuItem(diz.TrMsg("Zoom sulla sezione"));
+            this.mi_zoom.Click += new System.EventHandler(this.Mi_zoom_Click);
+            this.mi_solosez = new ToolStripMenuItem(diz.TrMsg("Solo questa sezione"));
+            this.mi_solosez.Click += new System.EventHandler(this.Mi_solosez_Click);
+            this.mi_tutte = new ToolStripMenuItem(diz.TrMsg("Tutte le sezioni"));
+            this.mi_tutte.Click += new System.EventHandler(this.Mi_tutte_Click);
+
+            this.menuErr = new ContextMenuStrip();
+            this.menuErr.Items.Add(this.mi_zoom);
+            this.menuErr.Items.Add(this.mi_solosez);
+            this.menuErr.Items.Add(this.mi_tutte);
+            this.menuErr.Opening += new System.ComponentModel.CancelEventHandler(this.MenuErr_Opening);
+
+            this.lb_err.ContextMenuStrip = this.menuErr;
+            this.lb_err.MouseDown += new MouseEventHandler(this.Lb_err_MouseDown);
+            // The menu is not a child control, so it is not disposed together with the panel.
+            this.Disposed += delegate { this.menuErr.Dispose(); };
+        }
+
+        private void Lb_err_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
                 return;
 
-            int indexMouse = lb_err.SelectedIndex;
-
+            // A right click does not move the selection by itself; below the last row it clears it.
+            int index = lb_err.IndexFromPoint(e.Location);
+            if (index >= lb_err.Items.Count)
+                index = -1;
+            lb_err.SelectedIndex = index;
+        }
+
+        private void MenuErr_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool conSezione = GetNomeSezioneSel() != "";
+            this.mi_zoom.Enabled = conSezione;
+            this.mi_solosez.Enabled = conSezione && sezFiltro == "";
+            this.mi_tutte.Enabled = sezFiltro != "";
+        }
+
+        private void Mi_zoom_Click(object sender, EventArgs e)
+        {
+            ZoomSezioneSel();
+        }
+
+        private void Mi_solosez_Click(object sender, EventArgs e)
+        {
+            FiltraErr(GetNomeSezioneSel());
+        }
+
+        private void Mi_tutte_Click(object sender, EventArgs e)
+        {
+            FiltraErr("");
+        }
+
+        /// <summary>
+        /// Shows only the error lines of the given section, or all of them for an empty name. The
+        /// header row stays, and the selected line stays selected.
+        /// </summary>
+        private void FiltraErr(string nome)
+        {
+            object sel = lb_err.SelectedItem;
+            sezFiltro = nome;
+
+            lb_err.BeginUpdate();
+            while (lb_err.Items.Count > 1)
+                lb_err.Items.RemoveAt(lb_err.Items.Count - 1);
+            foreach (string riga in righeErr)
+            {
+                if (nome == "" || GetNomeSezione(riga) == nome)
+                    lb_err.Items.Add(riga);
+            }
+            lb_err.SelectedIndex = sel == null ? -1 : lb_err.Items.IndexOf(sel);
+            lb_err.EndUpdate();
+        }
+
+        /// <summary>
+        /// Section name of the selected line, or an empty string if it has none.
+        /// </summary>
+        private string GetNomeSezioneSel()
+        {
             // Index 0 is the creation-date header added by LoadSezAutErr and -1 means nothing is
             // selected, so neither is read as an error line.
-            if (indexMouse <= 0)
-                return;
+            int index = lb_err.SelectedIndex;
+            if (index <= 0)
+                return "";
+            return GetNomeSezione(lb_err.Items[index].ToString());
+        }
+
+        private string GetNomeSezione(string riga)
+        {
             // Example: "Sezione n. 12: ..." loses the translated prefix and its space to give "12:
-            // ...", and the text before the first colon, "12", goes to ZoomCartiglioCallBack; a
-            // line with no colon after some text is ignored.
-            string cc = lb_err.Items[indexMouse].ToString().Replace(diz.TrMsg("Sezione n.") +" ", "");
+            // ...", and the text before the first colon, "12", is the name; a line with no colon
+            // after some text has none.
+            string cc = riga.Replace(diz.TrMsg("Sezione n.") + " ", "");
             int ll = cc.IndexOf(':');
-            if (ll > 0)
-            {
-                string nome = cc.Substring(0, ll);
+            return ll > 0 ? cc.Substring(0, ll) : "";
+        }
+
+        private void ZoomSezioneSel()
+        {
+            string nome = GetNomeSezioneSel();
+            if (nome != "")
+            {
                 this.ZoomCartiglioCallBack.Invoke(nome);
             }                  
         }
@@ -200,6 +311,9 @@
         private void LoadSezAutErr() 
         {
             lb_err.Items.Clear();
+            // Every load starts again from the full list.
+            righeErr.Clear();
+            sezFiltro = "";
             
             if (System.IO.File.Exists(fileSezautErr))
             {
@@ -226,7 +340,11 @@
                             }
                         }
                         else
-                            lb_err.Items.Add(sr.ReadLine());
+                        {
+                            string riga = sr.ReadLine();
+                            righeErr.Add(riga);
+                            lb_err.Items.Add(riga);
+                        }
                     }
                     sr.Close();
                 }
